A copied formula task keeps the result path of its source word for word. When a group of process elements is duplicated and each copy gets a new UId, the copied formula still writes its result to the old element's parameter, and any UIds in its formula still point at the old elements.

It should be possible to copy a formula task, or adjust an existing one, so that its result path and formula follow a given mapping of old UIds to new ones. Callers should also be able to tell which UIds a task refers to, so they can spot references outside the copied group. Plain copying must behave as it does today.

The copy constructor calls Initialize and then assigns source.ResultParameterMetaPath to the new task unchanged, and Clone only forwards to that constructor. For a task duplicated on its own inside the same process that is the right result: both tasks write to the same parameter. It stops being right once the target is duplicated along with the task, because the copy then has a new neighbour that it knows nothing about.

The need follows from what the path is. It is a plain string that says where the result goes, and it probably identifies elements and parameters by UId, as a meta path would. The formula text probably refers to its inputs the same way. Nothing in the copy constructor offers a place to say that one UId has become another, so a caller duplicating several elements has to take the string apart itself, and do the same for the formula.

Take a result path containing {11111111-1111-1111-1111-111111111111}, where the duplicated element gets aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa. Today the copied task carries the path with the ones in it, so its result lands in the original element. With a map from the first UId to the second, the copy should carry {aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa}, braces intact and everything around them untouched.

I do not want to change what the existing copy constructor or Clone return. Callers of a plain copy probably rely on the path being identical, and neither has a mapping to work from. So the mapping comes in through a second constructor that takes the source and the map, chains to the existing copy constructor and then remaps. The same work is available as RemapReferences on an existing task, which suits a caller that has already cloned everything through Clone and only knows the full set of new UIds afterwards.

The other route would be to parse the path into its segments and rebuild it. That ties this class to the exact grammar of a meta path, and the schema generator and the element factory already read ResultParameterMetaPath as a whole string. I would rather recognise only the UIds, in their hyphenated form of 8-4-4-4-12 hexadecimal digits, and leave every other character as it stands. The one pattern then serves the path and the formula alike, whatever wraps the UIds in either.

The replacement has to happen in a single pass. If I looped over the map and called string.Replace for each pair, a map that sends A to B and B to C would turn an A into C when the second pair runs after the first, and swapping two UIds would collapse them into one. With Regex.Replace and an evaluator, each UId found in the input is looked up exactly once, so A becomes B and B becomes C, whatever order the dictionary enumerates in. Parsing the match into a Guid before the lookup also makes the comparison independent of letter case, which a textual replace would not be.

A UId that is not a key of the map must stay exactly as written, so the evaluator returns match.Value in that case rather than a reformatted Guid. That matters for a formula that reads a parameter outside the copied group: the reference is still valid and should not move. A replaced UId is written with Guid.ToString, so it comes out in lower case with hyphens even if the old one was in capitals. Thirty-two digits without hyphens do not match and are left alone, which I accept because guessing at bare digit runs inside a formula is riskier than missing one.

Leaving unmapped references alone is correct, but the caller may want to know about them, particularly when the copy goes into another process where the old element does not exist. Throwing would be wrong, since within one process such a reference is perfectly good. Instead GetReferencedUIds returns the distinct UIds found in the result path and the formula, and the caller compares them with its own map and decides. A path with {11111111-1111-1111-1111-111111111111} and a formula mentioning that UId twice give a single entry, because the results gather in a HashSet.

An unfinished task may have no result path or no formula yet. Both helpers therefore check for null or empty text first: the replacement hands the same value back, so null stays null and does not turn into an empty string, and the collection simply adds nothing. An empty map needs no special case, because every lookup fails and all the text survives.

RemapReferences assigns only what has actually changed. For the result path that hardly matters, since it is an auto-property, but Body is overridden here and its setter probably does more than store a string, such as touching the parameter that holds the formula. A remap that finds nothing should not cause that. The method returns whether either value changed, which tells a caller if the task needs saving. Setting Body on a copy also assumes that the base copy constructor gives the copy its own parameters; that still has to be checked, because shared ones would let the remap reach back into the source.

The task's own UId and the UIds of its parameters are not this method's business. Whoever duplicates the elements assigns those, and the map merely reports the outcome. The stored form needs no change either: the path stays a string under the existing FT1 index. I also want the comment on ResultParameterMetaPath to say that a plain copy keeps the path, because that is the trap a caller falls into.

Tests should pin down a mapped UId in the path and in the formula, an unmapped one kept character for character, and a map that swaps two UIds. A capitalised UId should still be found. One test should remap a copy and assert that the source keeps its path and its formula, and another should confirm that Clone still yields an identical path. Finally, a task with neither path nor formula should return false from RemapReferences and an empty collection from GetReferencedUIds.

@@ -3,6 +3,8 @@
 	#region Using
 
 	using System;
+	using System.Collections.Generic;
+	using System.Text.RegularExpressions;
 	using Norlelia.Common;
 
 	#endregion
@@ -22,6 +24,13 @@
 
 		private const string BodyParameterName = "Body";
 		private const string ResultParameterMetaPathMetaIndex = "FT1";
+		private const string UIdPattern = @"\b[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}\b";
+
+		#endregion
+
+		#region Fields: Private
+
+		private static readonly Regex _uIdRegex = new Regex(UIdPattern, RegexOptions.CultureInvariant);
 
 		#endregion
 
@@ -40,12 +49,23 @@
 			ResultParameterMetaPath = source.ResultParameterMetaPath;
 		}
 
+		/// <summary>
+		/// Copies the task and points its result and its formula at the elements that the map gives.
+		/// </summary>
+		/// <param name="source">Task to copy.</param>
+		/// <param name="uIdMap">New UIds by the old ones.</param>
+		public ProcessSchemaFormulaTask(ProcessSchemaFormulaTask source, IDictionary<Guid, Guid> uIdMap)
+			: this(source) {
+			RemapReferences(uIdMap);
+		}
+
 		#endregion
 
 		#region Properties: Public
 
 		/// <summary>
-		/// Meta path of the parameter the result is written to.
+		/// Meta path of the parameter the result is written to. A plain copy of the task keeps it as it is;
+		/// <see cref="RemapReferences"/> makes it follow elements that were copied too.
 		/// </summary>
 		public string ResultParameterMetaPath { get; set; }
 
@@ -79,6 +99,26 @@
 
 		private void Initialize() {
 			BpmnElementName = "FT";
+		}
+
+		// One pass over the text, so that a UId just put in is never replaced again.
+		private static string ReplaceUIds(string text, IDictionary<Guid, Guid> uIdMap) {
+			if (string.IsNullOrEmpty(text)) {
+				return text;
+			}
+			return _uIdRegex.Replace(text, match => {
+				Guid newUId;
+				return uIdMap.TryGetValue(Guid.Parse(match.Value), out newUId) ? newUId.ToString() : match.Value;
+			});
+		}
+
+		private static void CollectUIds(string text, HashSet<Guid> uIds) {
+			if (string.IsNullOrEmpty(text)) {
+				return;
+			}
+			foreach (Match match in _uIdRegex.Matches(text)) {
+				uIds.Add(Guid.Parse(match.Value));
+			}
 		}
 
 		#endregion
@@ -118,6 +158,35 @@
 			return new ProcessSchemaFormulaTask(this);
 		}
 
+		/// <summary>
+		/// The distinct UIds that the result path and the formula refer to.
+		/// </summary>
+		public ICollection<Guid> GetReferencedUIds() {
+			var uIds = new HashSet<Guid>();
+			CollectUIds(ResultParameterMetaPath, uIds);
+			CollectUIds(Body, uIds);
+			return uIds;
+		}
+
+		/// <summary>
+		/// Replaces the UIds in the result path and the formula by the map. A UId that the map lacks stays.
+		/// </summary>
+		/// <param name="uIdMap">New UIds by the old ones.</param>
+		/// <returns>True if the result path or the formula changed.</returns>
+		public bool RemapReferences(IDictionary<Guid, Guid> uIdMap) {
+			string oldPath = ResultParameterMetaPath;
+			string oldBody = Body;
+			string newPath = ReplaceUIds(oldPath, uIdMap);
+			string newBody = ReplaceUIds(oldBody, uIdMap);
+			if (newPath != oldPath) {
+				ResultParameterMetaPath = newPath;
+			}
+			if (newBody != oldBody) {
+				Body = newBody;
+			}
+			return newPath != oldPath || newBody != oldBody;
+		}
+
 		#endregion
 
 	}
